Auto modes can only be switched off one at a time, by choosing each mode again in the Auto menu. When several are running, stopping them all is slow and it is easy to miss one. Add a single command that switches every Auto mode off and reports which ones it stopped.

Today `perform` handles the menu command ids in a switch. Any other id is looked up in `autoModes`, and a matching mode is toggled in `autoOn` with an info line saying "BẬT" or "TẮT". Nothing clears `autoOn` as a whole. To stop everything, the user has to pick each active mode again and read each "TẮT" line to be sure. An id outside the switch and outside `autoModes` simply returns, so 9026 does nothing at present.

I want one more command id in the same switch, next to the other menu actions at 9001 to 9030. 9026 is free and follows 9025. It calls a public method that clears `autoOn`. I considered adding a pseudo-mode to `autoModes`, but that table is the list of toggles, and putting a "stop all" entry there would make it toggle itself into `autoOn`. A plain method also lets other code stop Auto directly, for example when the character leaves the map. Menus probably still need a cell that sends 9026. That wiring belongs to the menu code and is not part of this file.

The report should name the modes that were stopped, not give a bare count. That makes it the matching undo for the single "Auto X: BẬT" lines. I collect the names by walking `autoModes` and keeping the keys that are in `autoOn`, then join them with ", ". When nothing is on, the method writes a separate line saying no mode is on and leaves the set untouched, so the user is not shown an empty list. `autoItems` is not touched, because the chosen items are a setting and not a running mode.

Example: with 45 and 89 on, `perform(9026, null)` currently returns silently and both modes stay on. Afterwards `autoOn` is empty and one line reads "Đã TẮT Auto: Luyện tập, Nhặt đồ", in the dictionary's enumeration order. A following `perform(89, null)` then switches "Nhặt đồ" back on as usual. With no mode on, 9026 prints "Auto: không có chế độ nào đang BẬT". A test should check both cases and confirm that the auto-item list survives.

@@ -40,6 +40,7 @@
                 case 9023: FeaturePanels.RequestCollection(); return;
                 case 9024: FeaturePanels.RequestGem(); return;
                 case 9025: FeaturePanels.RequestPrediction(); return;
+                case 9026: StopAllAuto(); return;
                 // For a news entry, p must hold a boxed int, the entry's index.
                 case 9030: ServerFeatureUI.ShowNews((int)p); return;
             }
@@ -49,6 +50,23 @@
             bool on = autoOn.Add(idAction);
             if (!on) autoOn.Remove(idAction);
             GameScr.info1.addInfo("Auto " + mode + ": " + (on ? "BẬT" : "TẮT"), 0);
+        }
+
+        /// <summary>Switches every Auto mode off at once and names the modes that were on. The auto-item list is kept.</summary>
+        public void StopAllAuto()
+        {
+            if (autoOn.Count == 0)
+            {
+                GameScr.info1.addInfo("Auto: không có chế độ nào đang BẬT", 0);
+                return;
+            }
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<int, string> m in autoModes)
+            {
+                if (autoOn.Contains(m.Key)) names.Add(m.Value);
+            }
+            autoOn.Clear();
+            GameScr.info1.addInfo("Đã TẮT Auto: " + string.Join(", ", names.ToArray()), 0);
         }
 
         public bool HasAutoItem(Item item) { return item != null && item.template != null && autoItems.Contains(item.template.id); }
